For a stored sample file we can ask how many records have a position inside a range, but we cannot ask for those records. Anyone who wants to show or process them has to work out the file layout and the position rule again. Please make the matching records themselves available, a limited run at a time, in file order, selected by exactly the rule the count uses, so that the two always agree. Leftover bytes at the end of a file that are too short for a whole record should be neither returned nor counted; today they can be counted. Existing calls and the file format stay as they are.

GetReadStatDataCount opens a stored file, skips the 1024-byte header, reads 8192-byte blocks and tests every 8-byte record with IsInPosCollection. The only thing that comes out is sampleCount. At the moment a record is recognised as matching, its bytes are already sitting in oneResult, and they are dropped as soon as the counter goes up. So the work of finding the records is done, but the caller cannot have the result.

CounterSignal and IOSignal each save such a file and then return this count. Someone who wants the records behind that number needs to know three things: where the header ends, how large a record is, and how a position is decoded. The decoding is the delicate part, because it depends on isContinueSample: either the signed 32-bit value at bytes 4-7, or a 64-bit number joined from two unsigned halves. A second copy of that logic elsewhere can drift away from the count, so I want the retrieval to live here.

The simplest route is to copy the block loop into a second method and collect bytes instead of counting. I reject that because it creates the same drift inside the class. The range test is already shared, but the walk around it is where the block arithmetic and the tail handling sit, and those decide which records get tested at all. I therefore want one walk, VisitRecordsInPos, that knows the layout and the range, and two thin public methods that decide what to do with a match.

An iterator returning records is the other obvious form. It either allocates an array for every match, which the count has no use for, or it hands out a shared buffer that looks safe to keep and is not. A small private delegate, RecordVisitor, that receives the block and an offset avoids both. The count only increments a number, and the retrieval copies the bytes it wants. The delegate returns a bool so that the retrieval can end the walk early.

Passing an offset means IsInPosCollection has to decode from somewhere other than index 0. It gains an offset parameter, and its BitConverter calls read at offset and offset + 4. The comparison is untouched, so both ends of the range stay inclusive. This also makes the intermediate copy into oneResult unnecessary. The method is private, so the signature change stays inside the class.

The public retrieval method, GetReadStatData, takes the same first five arguments as the count, followed by skipCount and takeCount. A limit matters because a range can cover most of a long recording, and an unlimited result would pull all of it into memory. Skipping by number of matches also fits the count directly: a caller knows the total and can step through it. Splitting the range itself would be a poor way to page, since the inclusive upper end start + count means two adjoining ranges both accept the record on the shared boundary.

It returns one byte array holding the 8-byte records one after another. That is the shape in which they lie in the file, so nothing about the inner meaning of a record has to be decided here, and the caller can get the number of records from the array length. When fewer records match than were asked for, the array is simply shorter. When skipCount reaches past the last match, it is empty.

The tail of the file needs a decision. The present inner loop runs while j * nOneDataBytes is less than readsize, so an incomplete record at the end is still copied out as eight bytes and tested. The missing bytes are whatever the block buffer held before. For a count that is a possible miscount by one; for a retrieval it would mean returning bytes that are not in the file. SaveAsTempCommonFile writes eight bytes per record, so its finished files should not end that way, but the reader should not rely on it. The new walk only visits an offset when a whole record fits in the filled part.

Take a file with 20 bytes after the header: records at positions 100 and 200, then four stray bytes, queried with isContinueSample false, start 0 and count 1000. Under the present lines there is one block, readsize is 20, and j takes the values 0, 1 and 2. The third copy takes its bytes 4-7 from a part of the buffer that is still zero, so the position reads as 0, which is in range, and the answer is 3. With the new walk, offsets 0 and 8 are visited, 16 + 8 exceeds 20, and the answer is 2.

For the retrieval, take records at positions 100, 150, 151 and 120, with start 100 and count 50. The count gives 3 today and still gives 3, since only 151 falls outside. Asking with skipCount 0 and takeCount 2 returns 16 bytes, the records at 100 and 150, and the walk stops there. Asking with skipCount 2 and takeCount 2 returns only the record at 120. File order is kept and nothing is sorted. The example also shows why the walk cannot stop at the first position above the range: nothing in the reader guarantees ascending positions.

The present code also makes exactly one Read per block and trusts it to deliver the requested size. If a read came back short, the following block would start at the wrong place and the end of the file would go unread, because the number of blocks is fixed beforehand. A small FillBlock that reads until the block is full or the file ends removes that dependence, and with it the length arithmetic. A file shorter than the header still gives zero, because the first read after the seek returns nothing.

Opening errors keep travelling to the caller as they do now, since the walk opens the file with the same mode and access and catches nothing. What improves is the closing: at present stream.Close() is reached only if nothing throws on the way, while a using block also covers a failing read and the early return from a full page. One small point concerns takeCount of zero or less: it returns an empty array before the file is opened, so a missing file goes unnoticed in that case.

The writer should state the layout in the same terms as the reader. SaveAsTempCommonFile seeks to 1024 and writes 8 bytes as bare numbers, so I give both values names, HeaderBytes and StoredRecordBytes, and use them on both sides. The values are identical, so files already on disk stay readable. I leave nWriteOperatorTimeStandard alone: it is also 1024, but it is the step of the source reads and has nothing to do with the header.

Each page starts again from the header, so walking through many pages of a large file rereads the earlier part each time. I accept that, because remembering a file offset would make callers carry state. Tests should pin down that reading all pages and joining them yields as many records as the count reports, in both sample modes. They should also cover the two inclusive ends, a match beyond the first 8192-byte block, a file with a broken tail, one shorter than the header, and a skipCount past the end.

@@ -1,9 +1,10 @@
 /*
  * Copies 8-byte sample records from a SourceDataOperator into a file after a 1024-byte header,
- * checks such files for a completion marker, and counts stored records whose position falls in a
- * range. SaveAsTempCommonFile writes records after the header and sets byte 0 to 1 only after its
- * loop ends. IsUsefulFile reads that byte and deletes files without it. GetReadStatDataCount walks
- * the records after the header and tests each with IsInPosCollection.
+ * checks such files for a completion marker, and counts or returns stored records whose position
+ * falls in a range. SaveAsTempCommonFile writes records after the header and sets byte 0 to 1 only
+ * after its loop ends. IsUsefulFile reads that byte and deletes files without it.
+ * GetReadStatDataCount and GetReadStatData both use VisitRecordsInPos, which walks the records
+ * after the header and tests each with IsInPosCollection.
  */
 using System;
 using System.IO;
@@ -12,6 +13,17 @@
 {
     public class SignalDataHelper
     {
+        // Layout of a stored file: a header whose byte 0 is the completion marker, then records of
+        // StoredRecordBytes each with nothing between them.
+        private const int HeaderBytes = 1024;
+        private const int StoredRecordBytes = 8;
+
+        /// <summary>
+        /// Receives one matching record, which begins at offset in block. The block is reused, so
+        /// bytes that are to be kept must be copied. Returning false ends the walk.
+        /// </summary>
+        private delegate bool RecordVisitor(byte[] block, int offset);
+
         /// <summary>
         /// Returns true only when the first byte is 1. A missing file returns false untouched. An
         /// existing file is deleted before false is returned if its first byte differs, if it is
@@ -74,19 +86,20 @@
         /// Tests start &lt;= position &lt;= start + count, inclusive at both ends: start 100 and
         /// count 50 accept 100 and 150 but not 151. If isContinueSample is false, the position is
         /// the signed 32-bit value at bytes 4-7. Otherwise the unsigned values at bytes 0-3 (high)
-        /// and 4-7 (low) are joined into one 64-bit number.
-        /// </summary>
-        private static Boolean IsInPosCollection(bool isContinueSample, int nInstantIndex, long start, long count, byte[] currentData)
+        /// and 4-7 (low) are joined into one 64-bit number. Bytes are numbered from offset, where
+        /// the record begins in currentData.
+        /// </summary>
+        private static Boolean IsInPosCollection(bool isContinueSample, int nInstantIndex, long start, long count, byte[] currentData, int offset)
         {
             long temp = -1;
             if (isContinueSample == false)
             {
-                temp = BitConverter.ToInt32(currentData, 4);
+                temp = BitConverter.ToInt32(currentData, offset + 4);
             }
             else
             {
-                uint heigInt = BitConverter.ToUInt32(currentData, 0);
-                uint lowInt = BitConverter.ToUInt32(currentData, 4);
+                uint heigInt = BitConverter.ToUInt32(currentData, offset);
+                uint lowInt = BitConverter.ToUInt32(currentData, offset + 4);
 
                 temp = ((long)heigInt << 32) | lowInt;
             }
@@ -97,6 +110,51 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Reads until the block is full or the file ends, and returns the number of bytes filled.
+        /// </summary>
+        private static int FillBlock(FileStream stream, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int readsize = stream.Read(block, filled, block.Length - filled);
+                if (readsize == 0)
+                {
+                    break;
+                }
+                filled += readsize;
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Walks the records after the header in file order and hands each one inside the range to
+        /// visitor, until the file ends or visitor returns false. Bytes after the last whole record
+        /// are ignored, and a file shorter than the header has no records.
+        /// </summary>
+        private static void VisitRecordsInPos(String filePath, bool isContinueSample, int instantIndex, long start, long count, RecordVisitor visitor)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(HeaderBytes, SeekOrigin.Begin);
+                byte[] block = new byte[StoredRecordBytes * 1024];
+                int filled;
+                while ((filled = FillBlock(stream, block)) > 0)
+                {
+                    for (int offset = 0; offset + StoredRecordBytes <= filled; offset += StoredRecordBytes)
+                    {
+                        if (IsInPosCollection(isContinueSample, instantIndex, start, count, block, offset) == false)
+                        {
+                            continue;
+                        }
+                        if (visitor(block, offset) == false)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 保存临时文件
@@ -108,7 +166,7 @@
             try
             {
                 stream = File.Create(filePath);
-                stream.Seek(1024, SeekOrigin.Begin);
+                stream.Seek(HeaderBytes, SeekOrigin.Begin);
                 
                 Byte[] DataResult;
                 int nInstantReadIndex =0;
@@ -124,12 +182,12 @@
                     }
                     Byte[] bytes = new Byte[nOneDataBytes];
                     // Bytes past the last whole record of a chunk are dropped, and only the first
-                    // 8 bytes of each record are written, the record size GetReadStatDataCount
-                    // reads.
+                    // StoredRecordBytes of each record are written, the record size
+                    // VisitRecordsInPos reads.
                     for (int n = DataResult.Length / nOneDataBytes, i = 0; i < n; i++)
                     {
                         Buffer.BlockCopy(DataResult, i * nOneDataBytes, bytes, 0, nOneDataBytes);
-                        stream.Write(bytes, 0, 8);
+                        stream.Write(bytes, 0, StoredRecordBytes);
                     }
                 }
                 
@@ -154,57 +212,45 @@
         }
         /// <summary>
         /// 获取总的数据条数
+        /// Only whole records are counted, the same ones GetReadStatData returns.
         /// </summary>
         public static int GetReadStatDataCount(String filePath, bool IsContinueSample, int instantIndex, long start, long count)
         {
             int sampleCount = 0;
-            FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            stream.Seek(1024, SeekOrigin.Begin);
-            // Counts only the bytes after the header, clamped to 0 so a file shorter than 1024
-            // bytes yields no blocks.
-            long length = Math.Max(0L, stream.Length - 1024);
-
-            int nOneDataBytes = 8;
-            int nBlockLength = nOneDataBytes * 1024;
-
-            // Rounds up to whole 8192-byte blocks. For 20000 bytes that is 2 full blocks plus 3616
-            // bytes, so 3 blocks, and the last read asks for only 3616.
-            int blocks = (int)(length / nBlockLength);
-            byte[] oneResult = new byte[nOneDataBytes];
-            //判断是否为整数组
-            if (length % nBlockLength != 0)
-            {
-                blocks++;
-            }
-            byte[] all = new byte[nBlockLength];
-
-            int readsize;
-            for (int i = 1; i <= blocks; i++)
-            {
-                readsize = nBlockLength;
-                //最后一次数据块算出剩余的字节数
-                if (i == blocks)
-                {
-                    readsize = (int)(length - (i - 1) * nBlockLength);
-                }
-                //读出数据解析，处理
-                readsize = stream.Read(all, 0, readsize);
-                // The byte count Read actually returned bounds this loop.
-                for (int j = 0; j * nOneDataBytes < readsize; j++)
-                {
-                    #region 复制数据
-                    Buffer.BlockCopy(all, j * nOneDataBytes, oneResult, 0, nOneDataBytes);
-                    #endregion
-
-                    if (IsInPosCollection(IsContinueSample, instantIndex, start, count, oneResult))
-                    {
-                        sampleCount++;   //采样点个数
-                    }
-                }
-            }
-
-            stream.Close();
+            VisitRecordsInPos(filePath, IsContinueSample, instantIndex, start, count, delegate(byte[] block, int offset)
+            {
+                sampleCount++;   //采样点个数
+                return true;
+            });
             return sampleCount;
+        }
+        /// <summary>
+        /// Returns the records GetReadStatDataCount counts for the same arguments, 8 bytes each, one
+        /// after another in file order. The first skipCount matches are left out and at most
+        /// takeCount are returned, so the array is shorter, or empty, when the matches run out.
+        /// </summary>
+        public static byte[] GetReadStatData(String filePath, bool IsContinueSample, int instantIndex, long start, long count, int skipCount, int takeCount)
+        {
+            if (takeCount <= 0)
+            {
+                return new byte[0];
+            }
+
+            int skipped = 0;
+            int taken = 0;
+            MemoryStream result = new MemoryStream();
+            VisitRecordsInPos(filePath, IsContinueSample, instantIndex, start, count, delegate(byte[] block, int offset)
+            {
+                if (skipped < skipCount)
+                {
+                    skipped++;
+                    return true;
+                }
+                result.Write(block, offset, StoredRecordBytes);
+                taken++;
+                return taken < takeCount;
+            });
+            return result.ToArray();
         }
     }
 }
